When the invoice list runs over several pages, nothing on a finished page says how much has been billed up to that point. The accumulated subtotal, two taxes and total appear only once, in the closing totals, so a printed page cannot be checked alone or matched with the next one. Each page that continues should end with the running sums so far, and the following page should open with the same figures, labelled in the user's language. A single-page list and the final total must print as they do today. Continued pages may hold one invoice fewer.

The invoice list already keeps what this needs. `DetailListeFactures` adds each invoice to `totalSousTotal`, `totalTPS`, `totalTVP` and `totalTotal`, and the comment there says these are fields so that the whole-report totals can be printed after the last page. When the next row would reach y 700 and rows remain, though, the method only sets `ev.HasMorePages`. The sums are correct at that moment and are not shown, so a reader with a stack of pages has no intermediate figure to check against.

I want the usual accounting layout: a carried-forward line under the last invoice of a page that continues, and a brought-forward line above the first invoice of the next. Both read the same fields, and nothing is added to those fields between the two drawings, so the figures agree by construction. An alternative is a subtotal for each page alone, but that needs a second set of sums and leaves the reader adding pages together to reach the final total. Cumulative figures lead straight to it.

`totalLigneFactures` already draws these four sums in bold in the right columns, but it fixes the label to TOTAL: and places its rule one line height lower. I split the drawing of the label and sums into a private method that takes the label, and keep the rule and the offset where they are. The final total then goes through the same code as the two new lines, so the columns cannot drift apart. The signature of `totalLigneFactures` stays the same, because the page-printing code calls it with the event arguments and the y returned by the row method.

The label box needs attention. Today it is 80 wide, enough for TOTAL:, but CARRIED FORWARD: in 9-point bold is probably wider than that and would be cut. I give it 300, which still ends well before the subtotal box at x 675. TOTAL: is left-aligned from x 60 either way, so it looks the same. The wording is chosen with `Langue.IsAnglais()` and literals, since new keys for `Langue.GetChaine` would have to be defined outside this code.

For the top of the page, `compteur` greater than zero is enough to recognise a continuation, because it is the index of the next invoice and a run has to begin at zero. The brought-forward line takes one row step, so a continued page has slightly less room. Suppose the font height is 14 in the summary format: rows start at 145 and advance by 21. The first page takes 26 invoices, leaving `ligne` at 691, and the break is requested because 691 plus 14 reaches 700. On the second page the first invoice moves from 145 to 166, and 25 fit before a further break. A list of 52 invoices therefore goes from two pages to three, which is the cost of the extra line.

In that example, if the first page adds up to 1000.00, 50.00 and 99.75, it ends today with its last invoice and no sums. With the change it ends with those three amounts and 1149.75 under a rule at y 691, and page two opens with the same four amounts at y 145. The carried-forward line goes slightly below 700, but not lower than the closing totals can already land, since those are drawn one line height below the last row and no break is requested after the final invoice.

A list that fits on one page never meets either condition: `compteur` is zero at the start and no rows remain at the end. An empty list behaves the same way. I also advance `ligne` past the carried-forward line so that the returned position stays below everything drawn. The page-printing code probably calls the totals only when no page follows; that still has to be checked, because a call on every page would print a second set of sums.

A test should print a list of one page and one of at least two, and compare the text drawn. It should pin down that the short list has neither new line, that the two lines around a break show equal amounts, that every invoice appears exactly once, and that the final total is unchanged. Running it in both languages and in the detailed format, which starts at 160, covers the remaining variations.

@@ -111,7 +111,8 @@
         /// Draws the invoice rows for one page, starting at list index compteur, and returns the y
         /// just below the last row drawn. It returns as soon as the list is used up. Otherwise the
         /// loop ends when it sets ev.HasMorePages, which leaves compteur pointing at the first row
-        /// of the next page.
+        /// of the next page. A page that ends this way closes with the sums accumulated so far, and
+        /// the page after it opens with the same sums.
         /// </summary>
         private int DetailListeFactures(PrintPageEventArgs ev)
         {
@@ -128,6 +129,14 @@
             int ligne = 145;
             if (formatRapport == FormatDeRapport.Detaille)
                 ligne = 160;
+
+            // A compteur above zero means that earlier pages already printed invoices. Their sums
+            // are brought forward on a line of their own, which takes the place of one row.
+            if (compteur > 0)
+            {
+                ligneSommesFactures(ev, ligne, Langue.IsAnglais() ? "BROUGHT FORWARD:" : "REPORT:");
+                ligne += Convert.ToInt32(fonte.Height * 1.5);
+            }
 
             // The list is fetched again on every page call and compteur indexes into it. The query
             // must return the same rows in the same order each time for paging to resume at the
@@ -178,8 +187,8 @@
                 // which Convert.ToInt32 rounds to the even value 22.
                 ligne += Convert.ToInt32(fonte.Height * 1.5);
 
-                // The sums live in fields so that totalLigneFactures can print whole-report totals
-                // once the last page is done.
+                // The sums live in fields so that they can be carried from page to page and so that
+                // totalLigneFactures can print whole-report totals once the last page is done.
                 totalSousTotal += totaux.soustotal;
                 totalTPS += totaux.taxe1;
                 totalTVP += totaux.taxe2;
@@ -190,7 +199,15 @@
                 // When the last row fits, the loop runs once more and returns at the end-of-list
                 // check, so HasMorePages stays false.
                 if (ligne + fonte.Height >= 700 && compteur < lst.Count)
+                {
+                    // The carried-forward line may go slightly below y 700, but never lower than
+                    // the report totals can on the last page.
+                    Pen crayon = new Pen(Color.Black);
+                    graph.DrawLine(crayon, 10, ligne, ev.PageBounds.Width - 50, ligne);
+                    ligneSommesFactures(ev, ligne, Langue.IsAnglais() ? "CARRIED FORWARD:" : "À REPORTER:");
+                    ligne += fonte.Height;
                     ev.HasMorePages = true;
+                }
             }
 
             return ligne;
@@ -206,16 +223,29 @@
         {
             Graphics graph = ev.Graphics;
             Font fonteBold = new Font("Times New Roman", 9, FontStyle.Bold);
-            SolidBrush couleurNoire = new SolidBrush(Color.Black);
             Pen crayon = new Pen(Color.Black);
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Far;
 
             // The rule spans from x 10 to the page width minus 50, the same span as the grey row
             // bands.
             graph.DrawLine(crayon, 10, ligne + fonteBold.Height, ev.PageBounds.Width - 50, ligne + fonteBold.Height);
             ligne += fonteBold.Height;
-            graph.DrawString("TOTAL:", fonteBold, couleurNoire, new Rectangle(60, ligne, 80, fonteBold.Height));
+            ligneSommesFactures(ev, ligne, "TOTAL:");
+        }
+
+        /// <summary>
+        /// Draws one bold line at the given y with a label and the four sums accumulated so far, in
+        /// the same columns as the invoice rows. It serves the report totals and the lines that
+        /// carry the sums from one page to the next.
+        /// </summary>
+        private void ligneSommesFactures(PrintPageEventArgs ev, int ligne, string libelle)
+        {
+            Graphics graph = ev.Graphics;
+            Font fonteBold = new Font("Times New Roman", 9, FontStyle.Bold);
+            SolidBrush couleurNoire = new SolidBrush(Color.Black);
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Far;
+
+            graph.DrawString(libelle, fonteBold, couleurNoire, new Rectangle(60, ligne, 300, fonteBold.Height));
             graph.DrawString(totalSousTotal.ToString("C"), fonteBold, couleurNoire, new Rectangle(675, ligne, 100, fonteBold.Height), format);
             graph.DrawString(totalTPS.ToString("C"), fonteBold, couleurNoire, new Rectangle(765, ligne, 100, fonteBold.Height), format);
             graph.DrawString(totalTVP.ToString("C"), fonteBold, couleurNoire, new Rectangle(855, ligne, 100, fonteBold.Height), format);
